The sub-levels of the vertical navigation are set in from the side by the last number of four separate padding strings. Changing how far the levels are indented means rewriting each string by hand and keeping the steps even. Code that holds a navigation style should be able to set a starting indent and a per-level step in one go, leaving the other padding values and today's defaults alone.

The struct can already restyle all its fonts in one call: ApplyFontFamily assigns each font field in turn and returns this. Nothing similar exists for the paddings. The comment on the static constructor says the fourth value is 16, 32 and 48 for Pri to Ter, with Qua also ending in 48, so the nesting of the menu is really one starting number and one step, spread over four strings. The editing window offers a separate padding item for each level, which makes an even indent four separate edits.

I want a sibling of ApplyFontFamily that takes the starting indent and the step and rewrites only the fourth value of each padding. It changes the struct and returns a copy of the result, because the control that applies a font family already does so by assigning the returned value back to its own property, and the same pattern should work here. Two new fields for indent and step would be the other route, but they would compete with the padding strings over which one wins, and probably with whatever is saved from this struct. Going through NGMargin is also tempting, since the window builds one from a padding string, but I would have to check which member holds the fourth value and how it writes itself back. Splitting on the space and joining again keeps the first three values exactly as written.

Take a PaddingSec of "12 12 12 32" and a wish for a tighter menu with indent 8 and step 12. Today the only way is to assign "12 12 12 20" by hand, and the same again for the other levels. With the new method, the first level ends in 8, the second becomes "12 12 12 20", the third ends in 32 and the fourth in 44. A PaddingQua of "8 12 8 48" becomes "8 12 8 44", so its smaller first and third values survive.

Not every padding need have four values. A struct built without setting its paddings holds null, and an empty string splits into a single piece; both come back unchanged, as does anything else without exactly four pieces. Guessing a full padding from a partial one would invent values nobody chose. Negative numbers are written as given, since I have no reason here to decide a lower limit.

The default fourth level stops at 48 and does not follow the step of 16, so calling this with 16 and 16 moves that level to 64. That is easy to trip over, and the constructor comment is the right place to say it; the default values themselves stay put. A test should pin down the four endings for an uneven pair such as 8 and 12, the untouched first three values, the null and short paddings, and that a copy taken from Default leaves Default unchanged.

@@ -70,14 +70,45 @@
         }
 
         /// <summary>
+        /// Sets the fourth value of the four padding strings: Pri gets indent, and each level below
+        /// gets step more than the level above it. The other three values are kept. Like
+        /// ApplyFontFamily, it changes the struct it is called on and returns a copy of the result.
+        /// </summary>
+        internal NGVerticalNavigation ApplyIndent(int indent, int step)
+        {
+            PaddingPri = ReplaceIndent(PaddingPri, indent);
+            PaddingSec = ReplaceIndent(PaddingSec, indent + step);
+            PaddingTer = ReplaceIndent(PaddingTer, indent + 2 * step);
+            PaddingQua = ReplaceIndent(PaddingQua, indent + 3 * step);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the padding unchanged when it does not consist of exactly four values.
+        /// </summary>
+        private static string ReplaceIndent(string padding, int indent)
+        {
+            if (padding == null)
+                return padding;
+
+            string[] values = padding.Split(' ');
+            if (values.Length != 4)
+                return padding;
+
+            values[3] = indent.ToString();
+            return string.Join(" ", values);
+        }
+
+        /// <summary>
         /// Mutable static field of a value type: reading it yields a copy, but members called on
         /// the field itself change it.
         /// </summary>
         public static NGVerticalNavigation Default;
 
         /// <summary>
-        /// Runs once, before Default is first used. The four padding strings differ only in their
-        /// fourth value: 16, 32 and 48 for Pri to Ter, with Qua also ending in 48.
+        /// Runs once, before Default is first used. The fourth value of each padding string is the
+        /// indent: 16, 32 and 48 for Pri to Ter, with Qua also ending in 48. ApplyIndent(16, 16)
+        /// would therefore move Qua to 64 and leave the other three as they are.
         /// </summary>
         static NGVerticalNavigation()
         {
